The database tests that delete, swap, upgrade or compact doors mostly count rows. A count of one row per table passes even when the surviving row belongs to the wrong door or has changed contents. Only the first of two doors is ever deleted, the upgrade runs on a file with no doors, and compacting is checked on two tables.

These tests should prove that the right door's rows survive, with the same contents, in every door table. They should cover deleting either door, and compacting after a delete. After an upgrade, every door table should still have its row.

The weak spot is what the delete test asserts. It writes doors 1 and 2, deletes door 1, and then for each table compares a string such as "B_oCua 1" with the table name and the current row count. That shows one row is left. It does not show whose row it is, although the test's name promises that only the deleted door's child rows go.

Take a deleter that removes door 1 from A_hecua but takes the sash row of door 2 out of B_oCua. The count there is still 1, so "B_oCua 1" equals "B_oCua 1" and the present test passes, while door 2 has lost its sash and an orphan remains. If I compare the remaining row with the one door 2 wrote, the same fault fails, because the expected text carries door 2's ids and the actual text carries door 1's.

So I need to know which rows belong to which door. I could query every table by its parent column, but this file shows the names of only some key columns, and a test that spells out the whole chain of keys is fragile. Observing the effect of the write is simpler: read all door tables, write the door, read them again, and take away what was there before. What remains is exactly what that door added.

That subtraction gives a useful check for free. Every earlier row must still be found after a second door is written, so a writer that disturbs an existing door fails at once. I also require that exactly one row per table is new, which matches the existing statement that each child table holds two rows once two doors are written. If the writer ever adds none or two, the later comparisons would rest on a wrong assumption, so it is better to stop there.

A row becomes one line of text with the table name and each column name beside its value. I prefer text to comparing object arrays because a failure then reads as a sentence about a table and its columns. Two details matter. Numbers are formatted with the invariant culture so the text does not depend on the machine. Byte arrays need their own path, since plain conversion gives "System.Byte[]" for any image; Base64 makes two different images differ.

Row order is the other trap. The selects have no ORDER BY, and after a compaction or a key change the engine may return rows differently. Both sides are therefore sorted ordinally before comparison. Duplicates still count, because these are lists and not sets, so a doubled row is not hidden.

With that in place the delete test should run for both doors. Deleting 1 and keeping 2 is only half the question; deleting 2 and keeping 1 catches code that reaches for the first row or the lowest id. A theory with the deleted id as its argument covers both, and the expected survivor is simply the other door's rows. The count assertions stay, since they give the shortest failure message when rows are left over.

The swap test has a similar gap. It reads the symbol for code 1 and the gap for both codes, and checks that code 2 has one sash. It never reads the symbol under code 2, nor asks whether code 1 still has a sash. Doors are written with the symbol "D" plus their id, so after the swap code 2 should give "D1", and each code should have a single sash row.

The deeper tables need a different statement. Frames, panes, sash drawings and accessories are written with the id of a sash or of something below it, not with the door's code. Changing codes should therefore leave those seven tables exactly as they were. The tables directly below the door are left out of that comparison because they are written with the door's id, so their text rightly changes when the code does. I want a separate list for the seven tables, with a comment saying why they form a group.

Unchanged deep rows still do not prove that the sashes went with the right code. I could compare sash ids through the query, but I would be guessing at the columns it returns. Deleting code 1 after the swap answers it through behaviour: code 1 now stands for the door written second, so the seven tables must afterwards hold only the rows of the door written first. If the codes moved but the sashes did not, the wrong tree disappears and the comparison shows it. This has to happen after the open connection is disposed, because the deleter takes a path and works on its own.

The upgrade test presently resets the version to 10 in a file without any door, so an upgrade step that empties a door table goes unnoticed. I put one door in before the reset and require one row in A_hecua and in every child table afterwards. Here I deliberately stop at counts. An upgrade step may properly fill in or convert a value, and demanding identical text would forbid that. The version and flag checks stay.

Compacting is the opposite case. It has no business changing any value, so full comparison is right. Today the test looks only at X_Kinhcua and at door 1 in A_hecua; an accessory row lost in I_phukiencc would pass, whereas comparing all the door's tables catches it. The two existing counts remain.

I also want the situation in which compacting is most useful, namely after something has been deleted. Two doors are written, door 1 is deleted, the file is compacted, and door 2's rows must be unchanged. Then a third door is written into the compacted file. That exercises the id chain once more, since every child takes the highest id of its parent table, and the final comparison expects the rows of doors 2 and 3 and nothing else.

All of this stays inside the test class and uses calls it already makes, plus the standard library's culture type. The door writing itself does not change, so the tests that read fixed values from it keep their input. The extra cost is several small reads per test, each on its own connection in the way the count helper already works. I think that is a fair price for assertions that name the table and the row that went wrong.

@@ -3,12 +3,14 @@
  * script, writes through the writer classes or plain SQL, and reads back through the loaders and
  * queries. No file is shared between tests. WriteDoor fills a chain of parent and child tables in
  * which each child takes the id of the row just inserted, so its inserts must keep their order and
- * all run in one transaction.
+ * all run in one transaction. Tests that delete, swap or compact doors compare whole rows with the
+ * rows each door wrote, because a row count alone cannot tell whose rows are left.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using BravaTia.A_formchinh;
 using BravaTia.Sql_Bll;
@@ -32,6 +34,16 @@
         {
             "B_oCua", "B_duongtachkhung", "B_nkOcua", "C_nepngangOcua", "C_khungbaoN", "D_kinhkbN",
             "X_Kinhcua", "G_OCanhcua", "H_BoPhukienKc", "I_phukiencc"
+        };
+
+        /// <summary>
+        /// The child tables that WriteDoor fills from the id of a sash or of something below it,
+        /// never from the id of the door. A changed door code must leave their rows as they were.
+        /// </summary>
+        private static readonly string[] TablesBelowSash =
+        {
+            "C_nepngangOcua", "C_khungbaoN", "D_kinhkbN", "X_Kinhcua", "G_OCanhcua", "H_BoPhukienKc",
+            "I_phukiencc"
         };
 
         /// <summary>
@@ -117,6 +129,76 @@
             return OleDbDataAccess.FillTableAndClose("SELECT " + table + ".* FROM " + table + where, OleDbConnectionFactory.CreateConnection(path)).Rows.Count;
         }
 
+        /// <summary>
+        /// Each row of a table as one text of the table name and its "column=value" pairs. The texts
+        /// are sorted, because the query sets no order and two reads may return the rows differently.
+        /// </summary>
+        private static List<string> ReadRows(string path, string table)
+        {
+            DataTable data = OleDbDataAccess.FillTableAndClose("SELECT " + table + ".* FROM " + table, OleDbConnectionFactory.CreateConnection(path));
+            var rows = new List<string>();
+            foreach (DataRow row in data.Rows)
+            {
+                var cells = new List<string>();
+                foreach (DataColumn column in data.Columns)
+                {
+                    // A byte array converts to its type name only, so images are written as Base64.
+                    var bytes = row[column] as byte[];
+                    string value = bytes != null
+                        ? Convert.ToBase64String(bytes)
+                        : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                    cells.Add(column.ColumnName + "=" + value);
+                }
+                rows.Add(table + ": " + string.Join("; ", cells));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>The rows of A_hecua and of every child table, by table name.</summary>
+        private static Dictionary<string, List<string>> ReadDoorRows(string path)
+        {
+            var rows = new Dictionary<string, List<string>>();
+            rows.Add("A_hecua", ReadRows(path, "A_hecua"));
+            foreach (string table in DoorTables)
+                rows.Add(table, ReadRows(path, table));
+            return rows;
+        }
+
+        /// <summary>
+        /// Calls WriteDoor and returns the rows it added, by table name: one in each table. The rows
+        /// that were there before must still be there unchanged.
+        /// </summary>
+        private static Dictionary<string, List<string>> WriteDoorAndReadRows(string path, int hecuaId, float gap)
+        {
+            Dictionary<string, List<string>> before = ReadDoorRows(path);
+            WriteDoor(path, hecuaId, gap);
+            Dictionary<string, List<string>> added = ReadDoorRows(path);
+            foreach (string table in before.Keys)
+            {
+                foreach (string row in before[table])
+                    Assert.True(added[table].Remove(row), "Changed by writing door " + hecuaId + ": " + row);
+                Assert.Single(added[table]);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Each of the tables must hold exactly the rows that the given doors wrote to it, no more
+        /// and no fewer.
+        /// </summary>
+        private static void AssertTablesHold(string path, IEnumerable<string> tables, params Dictionary<string, List<string>>[] doors)
+        {
+            foreach (string table in tables)
+            {
+                var expected = new List<string>();
+                foreach (Dictionary<string, List<string>> door in doors)
+                    expected.AddRange(door[table]);
+                expected.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, ReadRows(path, table));
+            }
+        }
+
         [Fact]
         public void SavedDoorLoadsBackAsTheSameModel()
         {
@@ -141,27 +223,32 @@
             }
         }
 
-        [Fact]
-        public void DeletingADoorDeletesItsChildRowsOnly()
-        {
-            string path = NewDatabase("TordaTo");
-            WriteDoor(path, 1, 5);
-            WriteDoor(path, 2, 6);
-            // Doors 1 and 2 each own one row per child table. Deleting door 1 must remove its rows
-            // and keep door 2's. The assert compares "table count" strings so that a failure names
-            // the table.
-            HecuaDeleter.DeleteHecuaById(1, path);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingADoorDeletesItsChildRowsOnly(int deletedId)
+        {
+            string path = NewDatabase("TordaTo");
+            var first = WriteDoorAndReadRows(path, 1, 5);
+            var second = WriteDoorAndReadRows(path, 2, 6);
+            var kept = deletedId == 1 ? second : first;
+            // Doors 1 and 2 each own one row per child table. Deleting one door must remove its rows
+            // and keep the other's. The assert compares "table count" strings so that a failure
+            // names the table.
+            HecuaDeleter.DeleteHecuaById(deletedId, path);
             Assert.Equal(1, Count(path, "A_hecua"));
             foreach (string table in DoorTables)
                 Assert.Equal(table + " 1", table + " " + Count(path, table));
+            // The one row left in each table must be the kept door's own, with its contents intact.
+            AssertTablesHold(path, kept.Keys, kept);
         }
 
         [Fact]
         public void SwappingTwoDoorCodesCarriesTheirChildRows()
         {
             string path = NewDatabase("TordaTo");
-            WriteDoor(path, 1, 5);
-            WriteDoor(path, 2, 6);
+            var first = WriteDoorAndReadRows(path, 1, 5);
+            var second = WriteDoorAndReadRows(path, 2, 6);
             using (var connection = OleDbConnectionFactory.CreateConnection(path))
             {
                 connection.Open();
@@ -181,7 +268,17 @@
                 Assert.Equal(5f, (float)DoorDataQueries.GetBDuongTachKhung(2, connection).Rows[0]["Kheho"]);
                 // Code 2 now owns the one sash row that door 1 had.
                 Assert.Single(DoorDataQueries.GetBOCua(2, connection).Rows);
-            }
+                // The other direction: code 2 carries door 1's symbol, and code 1 has a sash too.
+                Assert.Equal("D1", (string)DoorDataQueries.GetAHecua(2, connection).Rows[0]["KihieuHc"]);
+                Assert.Single(DoorDataQueries.GetBOCua(1, connection).Rows);
+            }
+            // Rows below the sashes do not hold the door code, so the swap leaves them alone.
+            AssertTablesHold(path, TablesBelowSash, first, second);
+            // Code 1 now stands for the door written second. Deleting it must take that door's rows
+            // and leave those of the door written first, which shows that the sashes moved along.
+            HecuaDeleter.DeleteHecuaById(1, path);
+            Assert.Equal(1, Count(path, "A_hecua", " WHERE maHc = 2"));
+            AssertTablesHold(path, TablesBelowSash, first);
         }
 
         [Fact]
@@ -241,23 +338,46 @@
         public void OpeningAnOlderDatabaseRaisesItsVersion()
         {
             string path = NewDatabase("TordaTo");
+            WriteDoor(path, 1, 5);
             // Sets the version back to 10 so the upgrader has one step to apply; afterwards the
             // stored version must read 11 again and FlagF must be false.
             OleDbDataAccess.ExecuteInTransaction("update 0_ThongtinDatabase set currVersionDB = 10", path);
             DatabaseUpgrader.ApplyVersionUpdates(path, FrameLevel.Option1);
             Assert.False(ViewFlags.FlagF);
             Assert.Equal(11, (int)TableQueries.LoadDatabaseInfo(Visibility.Option0, OleDbConnectionFactory.CreateConnection(path)).Rows[0]["currVersionDB"]);
+            // The door must come through the upgrade. Only counts are compared here, because an
+            // upgrade step may rightly fill in or convert a value.
+            Assert.Equal(1, Count(path, "A_hecua"));
+            foreach (string table in DoorTables)
+                Assert.Equal(table + " 1", table + " " + Count(path, table));
         }
 
         [Fact]
         public void CompactingKeepsTheDoors()
         {
             string path = NewDatabase("TordaTo");
-            WriteDoor(path, 1, 5);
-            // After compacting, the glass row and door 1 must still be there.
+            var door = WriteDoorAndReadRows(path, 1, 5);
+            // After compacting, the glass row and door 1 must still be there, and no value in any
+            // door table may have changed.
             MainWindow.CompactDatabase(path);
             Assert.Equal(1, Count(path, "X_Kinhcua"));
             Assert.Equal(1, Count(path, "A_hecua", " WHERE maHc = 1"));
+            AssertTablesHold(path, door.Keys, door);
+        }
+
+        [Fact]
+        public void CompactingAfterADeleteKeepsTheOtherDoor()
+        {
+            string path = NewDatabase("TordaTo");
+            WriteDoor(path, 1, 5);
+            var second = WriteDoorAndReadRows(path, 2, 6);
+            HecuaDeleter.DeleteHecuaById(1, path);
+            MainWindow.CompactDatabase(path);
+            AssertTablesHold(path, second.Keys, second);
+            // The compacted file must still take a new door. Each child row links to the highest id
+            // in its parent table, so the new rows must not mix with those of door 2.
+            var third = WriteDoorAndReadRows(path, 3, 7);
+            AssertTablesHold(path, second.Keys, second, third);
         }
     }
 }
